The mail message model leaves out several things Graph reports about a message: its follow-up flag with status and start, due and completion times, whether the focused inbox sorted it under focused or other, and its position within the conversation. Code that wants to find flagged mail, set a due date, skip mail sorted as other or order a thread has no typed way to do so. Please make all of these readable and settable on the message, using the names and values Graph uses. Everything the model offers today must keep working unchanged.

The class describes itself as a mail message as Graph represents it, and for what it covers that holds: importance, conversation id, read and draft state and attachments all have a property. What I miss is the follow-up flag, the focused inbox classification and the conversation index. All three are ordinary parts of a Graph message, and all three describe mail specifically, so they belong here and not on OutlookItem, which by the header comment carries the id, timestamps, change key and categories.

The cause is simply that no property exists. Take a message whose payload holds a flag with flagStatus "flagged" and a dueDateTime of "2024-05-02T00:00:00" in "UTC". With the present lines a caller can ask for isRead and isDraft, but writing message.flag does not compile, so the status and due date have no typed home. With the new lines message.flag.flagStatus gives "flagged", and message.flag.dueDateTime holds the date text and "UTC" side by side. In the same way a payload with inferenceClassification "other" is readable as exactly that text.

The message's own properties follow the existing pattern: a getter calling GetMember with the property's type and a setter calling SetMember with the value. Neither call is given a name, so the inherited methods probably take it from the calling property. That makes spelling matter: the new names have to be flag, inferenceClassification and conversationIndex, in Graph's own lower-case form, like importance and conversationId beside them. A tidier PascalCase name would risk missing the field altogether.

The less obvious choice is text or enum for the two closed sets of values. Importance is typed as GraphImportance, which suggests an enum for the classification and the flag status as well. I prefer strings here, because how GraphImportance turns into Graph's wording is decided elsewhere, and an enum that lacks the same arrangement could be written as a number. Text passes through unchanged, and a value Graph introduces later does not break reading. The price is that a caller can misspell a value, so I offer constants for the known ones: focused and other on the message, notFlagged, flagged and complete on the flag.

The flag is a structure, so it needs a type, and its three times each need a type that pairs a date with a time zone. I nest both inside Message. Other Graph resources use similar date and zone pairs, and a type for that may well exist elsewhere in the program; nesting means no clash with it in the namespace. They are plain classes with ordinary properties, since they need nothing from OutlookItem, and deriving from it would give a flag an id and categories that make no sense. The header comment says every property goes through GetMember and SetMember, which stops being true for these two, so I narrow that sentence.

For the date itself I considered DateTimeOffset, but Graph sends the flag's time without an offset and names the zone separately. Reading "2024-05-02T00:00:00" into a DateTimeOffset would have to invent an offset, often the local machine's, and could shift a due date by a day. Keeping both halves as text loses nothing, and a caller who needs an instant can combine them knowingly. The conversation index is binary that Graph sends as base64, and I leave it as that text for the same reason.

One rule of the service is worth stating next to the property: Graph refuses a due date that comes without a start date. I put that in the comment and do not enforce it, because a setter that throws or fills in a start date would behave unlike the other properties here, and could also trip while a received message is being read. An unset flag should come back as null, like other reference members, so callers have to check for that before looking at the status.

Nothing existing is renamed or retyped, so code that uses the current properties is unaffected. The callers I know of report errors and verification results through context.Messages and touch none of these fields. What still has to be checked is how unset members are written when a message is sent; the new ones should be treated just as webLink or attachments are today.

A test should read a payload with a complete flag, classification and index and find every value unchanged, then write the message out and compare the field names and text, including the nested dateTime and timeZone. A second should read a payload without them and expect null for all three. A third should set a flag with StatusFlagged plus start and due times, and confirm that the output says "flagged" and not a number.

@@ -1,9 +1,11 @@
 /*
  * A mail message as Graph represents it, extending OutlookItem so it also carries the id,
  * timestamps, change key and categories. Its own fields cover send and receive times, addressing
- * through Recipient objects, body and preview, read, draft and receipt flags, headers and
- * attachments. Every property reads and writes through the inherited GetMember and SetMember
- * calls, typed by the property, and nullable types let a field stay unset.
+ * through Recipient objects, body and preview, read, draft and receipt flags, the follow-up
+ * flag, the inbox classification, headers and attachments. Every property of the message itself
+ * reads and writes through the inherited GetMember and SetMember calls, typed by the property,
+ * and nullable types let a field stay unset. The nested FollowupFlag and FlagDateTime are plain
+ * value holders with ordinary properties.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using System;
@@ -38,6 +40,16 @@
 
         public GraphImportance? importance { get { return GetMember<GraphImportance?>(); } set { SetMember(value); } }
 
+        public const string InferenceFocused = "focused";
+
+        public const string InferenceOther = "other";
+
+        /// <summary>
+        /// Where the focused inbox sorts the message: InferenceFocused or InferenceOther. Kept as
+        /// the text Graph sends.
+        /// </summary>
+        public string? inferenceClassification { get { return GetMember<string>(); } set { SetMember(value); } }
+
         public string? parentFolderId { get { return GetMember<string?>(); } set { SetMember(value); } }
 
         /// <summary>
@@ -62,6 +74,11 @@
 
         public string? conversationId { get { return GetMember<string>(); } set { SetMember(value); } }
 
+        /// <summary>
+        /// Position of the message within its conversation, as the base64 text Graph sends.
+        /// </summary>
+        public string? conversationIndex { get { return GetMember<string>(); } set { SetMember(value); } }
+
         public ItemBody? uniqueBody { get { return GetMember<ItemBody>(); } set { SetMember(value); } }
 
         public bool? isDeliveryReceiptRequested { get { return GetMember<bool?>(); } set { SetMember(value); } }
@@ -72,6 +89,12 @@
 
         public bool? isDraft { get { return GetMember<bool?>(); } set { SetMember(value); } }
 
+        /// <summary>
+        /// Follow-up state of the message. Graph refuses a due date that comes without a start
+        /// date, so set both together.
+        /// </summary>
+        public FollowupFlag? flag { get { return GetMember<FollowupFlag>(); } set { SetMember(value); } }
+
         public string? webLink { get { return GetMember<string>(); } set { SetMember(value); } }
 
         /// <summary>
@@ -80,6 +103,34 @@
         /// </summary>
         public Attachment[]? attachments { get { return GetMember<Attachment[]>(); } set { SetMember(value); } }
 
+        /// <summary>
+        /// The flagStatus is one of the Status constants, kept as the text Graph sends.
+        /// </summary>
+        public class FollowupFlag
+        {
+            public const string StatusNotFlagged = "notFlagged";
+            public const string StatusFlagged = "flagged";
+            public const string StatusComplete = "complete";
+
+            public string? flagStatus { get; set; }
+
+            public FlagDateTime? startDateTime { get; set; }
+
+            public FlagDateTime? dueDateTime { get; set; }
+
+            public FlagDateTime? completedDateTime { get; set; }
+        }
+
+        /// <summary>
+        /// A date and time without offset, to be read together with the time zone named beside it.
+        /// </summary>
+        public class FlagDateTime
+        {
+            public string? dateTime { get; set; }
+
+            public string? timeZone { get; set; }
+        }
+
     }
 
 }
